The two help offers on the single-player question screen, 50/50 and solve, are built line by line as near copies. Each repeats the panel, text, pay, ad and close steps. The codes handed to the rewarded-ad call appear as bare 1, 0 and -2, explained only by a comment. Every overlay also repeats the same inactive-and-covered setup. Adding another offer, or changing one, means copying the pattern again and risks one panel drifting from the others. Each offer should be described once, with named ad codes. The screen should keep exactly the objects, names, order and behaviour it has today.

The scene builder creates every overlay of the question screen the same way: it calls Obj with the panel's name, the canvas and false, and passes the result through Engine.Cover. The result goes into one of the manager's fields. That one expression is written out for the win, lose, help, 50/50, solve and category-completed panels. On top of that, the 50/50 and solve panels share a structure. Each gets a text label, a button that spends coins, a button that shows an ad, and a Close button wired to ClosePanels. Only the names, the texts, the coin action and the number given to ShowRewardedAd differ.

The numbers are the weak point. The 50/50 ad button passes 1, the solve ad button passes 0, and the out-of-coins panel's FreeCoinsAd lambda passes -2. One comment in the middle of the 50/50 block is the only place that explains them. It sits only a few lines above the solve panel and further from the out-of-coins panel. Someone who adds a third offer has to copy five lines, invent a number and hope it matches what the manager expects. Nothing in the code ties the three numbers together.

The fix has three parts. The first is to give the three codes names, kept side by side in one declaration with the comment that says what each is for. The second is a small builder for a covered, inactive panel, used by all six overlays. The third is a builder for a help offer that uses the first one and adds the label, the pay button, the ad button and Close in the same order as today. The two offers then become one call each, and the out-of-coins lambda refers to its named code.

I could instead have made AnswerButtons-style data tables, listing offers in an array and looping over them. But the two offers feed different manager fields. One keeps its pay button in remove2Button and the other keeps nothing. A loop would need per-entry branches for that, which undoes the simplification. A plain method with an out parameter for the pay button handles both cases: the 50/50 call keeps it, and the solve call discards it with out _.

Naming follows what the panels already use. The 50/50 panel's children are Panel5050, Text5050, Remove2, Remove2Ad and Close. The solve panel's are PanelSolve, TextSolve, Solve, SolveAd and Close. So the builder takes a key ("5050" or "Solve") and forms "Panel" + key and "Text" + key. It also takes the pay button's name and forms the ad button's name by appending "Ad". Every name comes out exactly as it is now, so anything that finds these objects by name, such as a test walking the hierarchy, still finds them.

The callback type needs care. I do not know for certain whether Btn takes a System.Action or a UnityAction. Method groups like ui.remove2 and lambdas like () => ui.ShowRewardedAd(1) both convert to either. The helper therefore takes the coin action as System.Action, which the file already uses in its generic form. It hands Btn a fresh lambda, () => pay(), which converts to whatever Btn expects. The ad button's lambda captures the adCode parameter. Each call has its own parameter, so the 50/50 button keeps 1 and the solve button keeps 0. Close is passed ui.ClosePanels as a method group, exactly as now.

The panel builder returns GameObject. Obj already returns a GameObject, since the file calls AddComponent and .transform on its result. Engine.Cover's result is stored in fields that the file uses through .transform, so it probably returns the same GameObject it receives. That is worth confirming against Engine before relying on it. If Cover returned anything else, the existing assignments to winPanel and the others would already show the type.

Here is one example. Today the 50/50 panel is built as Panel5050, inactive and covered. Its children, in order, are the Text5050 label reading "Remove two wrong answers" or its Arabic text, the Remove2 button calling remove2, the Remove2Ad button calling ShowRewardedAd(1), and Close calling ClosePanels. remove2Button holds the Remove2 button's GameObject. After the change, HelpOffer(canvas, ui, "5050", …, "Remove2", ui.remove2, Ad5050, out var remove2) produces the same panel and the same four children in the same order. Ad5050 is 1, so tapping Remove2Ad still calls ShowRewardedAd(1), and remove2Button is set from the out value. The only shift is that remove2Button is assigned after the ad and close buttons exist rather than before. Nothing reads it during construction, so that makes no difference.

A second example is the out-of-coins panel. Its FreeCoinsAd lambda becomes () => ui.ShowRewardedAd(AdOutOfCoins). AdOutOfCoins is -2, so the manager receives the same value as before. The solve panel's SolveAd still delivers 0 through AdSolve.

Sibling order on the canvas matters, because the builder ends by moving the shop to the last position so it draws above every panel. Each helper call creates its panel at the point where the old lines did: win, lose, help, 50/50, solve, the two coin panels, then category completed. So the canvas children keep their order and the final SetAsLastSibling still puts the shop above all of them. The constants and helpers live in the partial class Scenes, which other scene files share. I therefore chose names unlikely to clash, Ad5050, AdSolve, AdOutOfCoins, CoveredPanel and HelpOffer. The multiplayer scene only calls AnswerButtons and AnswerSounds, and neither of those changes.

The old comment that explained 1, 0 and -2 inside the 50/50 block becomes false once the numbers move. It is replaced by a comment on the constants and a short one over the two offer calls. The file's header gains a clause saying both offers come from one builder. Its claim that the panels start inactive and pass through Engine.Cover stays true, because CoveredPanel does exactly that.

A test should pin down that Panel5050 and PanelSolve exist, start inactive, and hold their children in the order text, pay, ad, Close with today's names. It should check that remove2Button is the Remove2 button and that invoking Remove2Ad, SolveAd and the out-of-coins FreeCoinsAd reaches ShowRewardedAd with 1, 0 and -2. It should also check that the shop is still the canvas's last child.

@@ -1,8 +1,9 @@
 /*
  * Builds the single-player question screen. Set and the manager's public fields give
  * GameplayUIManager every reference it needs, and each button calls one of its methods. The hint,
- * win, lose, help and category-completed panels start inactive and pass through Engine.Cover, and
- * the shop panel is moved to the end of the canvas's children once everything else exists.
+ * win, lose, help and category-completed panels start inactive and pass through Engine.Cover, the
+ * 50/50 and solve offers come from one builder, and the shop panel is moved to the end of the
+ * canvas's children once everything else exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 static partial class Scenes
 {
+    // The numbers ShowRewardedAd receives from each ad button: the 50/50 offer, the solve offer
+    // and the out-of-coins panel's FreeCoinsAd.
+    const int Ad5050 = 1, AdSolve = 0, AdOutOfCoins = -2;
+
     static void Gameplay()
     {
         var canvas = Obj("Canvas").transform;
@@ -36,40 +41,33 @@
         foreach (var b in new[] { ui.button_5050, ui.button_solve, ui.button_ASK }) b.AddComponent<GamePlayButtonsTween>();
         Btn("Back", canvas, ui.ToLevelsSelection);
 
-        ui.winPanel = Engine.Cover(Obj("WinPanel", canvas, false));
+        ui.winPanel = CoveredPanel(canvas, "WinPanel");
         ui.winPanel_TitleText = Label("WinTitle", ui.winPanel.transform);
         ui.winPanel_CoinText = Label("WinCoins", ui.winPanel.transform);
         // Next and Retry both call UpdateQuestion; only the panel they sit on differs.
         Btn("Next", ui.winPanel.transform, ui.UpdateQuestion);
-        ui.losePanel = Engine.Cover(Obj("LosePanel", canvas, false));
+        ui.losePanel = CoveredPanel(canvas, "LosePanel");
         Label("LoseTitle", ui.losePanel.transform, "Wrong!", "اجابه خاطئه");
         Btn("Retry", ui.losePanel.transform, ui.UpdateQuestion);
 
-        ui.helpPanel = Engine.Cover(Obj("HelpPanel", canvas, false));
+        ui.helpPanel = CoveredPanel(canvas, "HelpPanel");
         ui.helpPanelInner = Label("HelpText", ui.helpPanel.transform, "Remove two wrong answers or solve the question for 1000 coins or an ad.", "احذف اجابتين خاطئتين او حل السؤال مقابل 1000 عملة او اعلان").gameObject;
         ui.neverEnoughPanel = Label("NotEnoughText", ui.helpPanel.transform, "Not enough coins", "لا توجد عملات كافية", false).gameObject;
         Btn("CloseHelp", ui.helpPanel.transform, ui.CloseHelpPanel);
 
-        ui.panel_5050 = Engine.Cover(Obj("Panel5050", canvas, false));
-        Label("Text5050", ui.panel_5050.transform, "Remove two wrong answers", "احذف اجابتين خاطئتين");
-        ui.remove2Button = Btn("Remove2", ui.panel_5050.transform, ui.remove2).gameObject;
-        // Each ad button binds its own number for ShowRewardedAd: 1 here, 0 on the solve panel and
-        // -2 on the out-of-coins panel.
-        Btn("Remove2Ad", ui.panel_5050.transform, () => ui.ShowRewardedAd(1));
-        Btn("Close", ui.panel_5050.transform, ui.ClosePanels);
-        ui.panel_solve = Engine.Cover(Obj("PanelSolve", canvas, false));
-        Label("TextSolve", ui.panel_solve.transform, "Solve the question", "حل السؤال");
-        Btn("Solve", ui.panel_solve.transform, ui.SolveButton);
-        Btn("SolveAd", ui.panel_solve.transform, () => ui.ShowRewardedAd(0));
-        Btn("Close", ui.panel_solve.transform, ui.ClosePanels);
+        // Each offer names its panel, text and ad button from its key and pay button, and its ad
+        // button hands ShowRewardedAd the offer's own code.
+        ui.panel_5050 = HelpOffer(canvas, ui, "5050", "Remove two wrong answers", "احذف اجابتين خاطئتين", "Remove2", ui.remove2, Ad5050, out var remove2);
+        ui.remove2Button = remove2;
+        ui.panel_solve = HelpOffer(canvas, ui, "Solve", "Solve the question", "حل السؤال", "Solve", ui.SolveButton, AdSolve, out _);
 
         var shop = ShopPanel(canvas);
         ui.buyCoinsPanel = BuyCoinsPanel(canvas, "BuyCoins", coins, shop, true);
         // Both coin panels share the shop and the coin label; this one keeps only its GameObject,
         // and its FreeCoinsAd button calls the manager's ad instead of the panel's own.
-        ui.neverEnough = BuyCoinsPanel(canvas, "OutOfCoins", coins, shop, true, () => ui.ShowRewardedAd(-2)).gameObject;
+        ui.neverEnough = BuyCoinsPanel(canvas, "OutOfCoins", coins, shop, true, () => ui.ShowRewardedAd(AdOutOfCoins)).gameObject;
 
-        ui._categoryCompletedPanel = Engine.Cover(Obj("CategoryCompleted", canvas, false));
+        ui._categoryCompletedPanel = CoveredPanel(canvas, "CategoryCompleted");
         Label("CompletedTitle", ui._categoryCompletedPanel.transform, "Category completed! + 5000", "اكتملت الأسئلة! + 5000");
         ui._categoryName = Label("CategoryName", ui._categoryCompletedPanel.transform, "Category", "تصنيف").GetComponent<UIArabic>();
         Btn("Categories", ui._categoryCompletedPanel.transform, ui.ToLevelsSelection);
@@ -102,4 +100,24 @@
         // Each clip is 44100 mono samples at 44100 Hz, so it is one second long.
         return new List<AudioClip> { AudioClip.Create("correct", 44100, 1, 44100, false), AudioClip.Create("wrong", 44100, 1, 44100, false) };
     }
+
+    /// <summary>An overlay named name under canvas, starting inactive and passed through Engine.Cover.</summary>
+    static GameObject CoveredPanel(Transform canvas, string name)
+    {
+        return Engine.Cover(Obj(name, canvas, false));
+    }
+
+    /// <summary>
+    /// One help offer: Panel{key} holding Text{key}, the payName button calling pay, the payName+"Ad"
+    /// button calling ShowRewardedAd(adCode) and Close, in that order; payButton is the pay button.
+    /// </summary>
+    static GameObject HelpOffer(Transform canvas, GameplayUIManager ui, string key, string english, string arabic, string payName, System.Action pay, int adCode, out GameObject payButton)
+    {
+        var panel = CoveredPanel(canvas, "Panel" + key);
+        Label("Text" + key, panel.transform, english, arabic);
+        payButton = Btn(payName, panel.transform, () => pay()).gameObject;
+        Btn(payName + "Ad", panel.transform, () => ui.ShowRewardedAd(adCode));
+        Btn("Close", panel.transform, ui.ClosePanels);
+        return panel;
+    }
 }
